The text parameters that the add-in binds to a project, the cost reference codes and the library keys for types and for elements, arrive with only a name. Someone who meets them in Revit's Properties palette cannot tell what they hold, how the type one and the element one relate, or what an empty value means. Give each of the four a short description that Revit can show as its tooltip, also when the cost reference parameters have names chosen in the configuration. Parameters that are already defined or bound stay as they are, and existing callers keep working unchanged.

AddProjectParameter looks the name up in the group of the shared parameter file and, when it is missing, creates a definition from ExternalDefinitionCreationOptions with two things only: the name and SpecTypeId.String.Text. Revit keeps a description with every shared parameter and shows it as a tooltip, but nothing here supplies one. The result is up to four bare text fields in a project, two on types and two on elements, whose meaning has to be guessed.

The guess is not easy. Both the code and the library key come in a type flavour and an element flavour, and the useful facts are about how they relate: a type's code serves elements without one of their own, and an empty library key falls back to something else. I take these rules from how the add-in reads the values. That reading lies outside the lines I touch, so the four sentences still have to be checked against it before release.

The description belongs to the role of the parameter and not to its name. AddCostReferenceParameters passes on whatever Value the configuration holds, so a lookup from the default names to texts would leave a renamed parameter without help. The calling methods know the role exactly, because each call already says whether it concerns a type or an element. So I give AddProjectParameter one more argument and let each of the four calls hand over its own text. The method is private, so its signature is free to change, while AddCostReferenceParameters and AddSigmaLibraryParameters keep theirs. The wizard command and the type coding handler call those two and need no change.

The texts become private constants beside the shared parameter group name. I considered optional arguments on the public methods so that callers could word the descriptions themselves, but no caller has anything better to say, and two of them could then describe the same parameter differently. Each text is a single line without tabs, since the shared parameter file is tab separated, and none is null, which the Description property probably does not accept.

Take a configuration whose object type parameter is named "Cost Code", with a shared parameter file that lacks it. Today the definition is created with that name, the text type and an empty description, so the tooltip has nothing to explain. With the change it has the same name and type, and its description reads "Cost reference code of this type. It applies to every element of the type without a code of its own." For an element parameter named "Own Code" the description instead tells the user to leave it empty to use the code of the type.

Existing definitions are a deliberate limit. The creation sits behind the ?? after get_Item, so a definition already in the file is used as it stands, blank description included. I do not want to rewrite an entry in a file that may be the user's own and shared with colleagues, and replacing the definition under a new identity would separate it from projects that already use it. Projects that already have the parameter are not bound again either, so they see no difference.

One odd case follows from the same lookup. If the configuration gives the type and the element parameter the same name, the type call comes first and creates the definition, and the element call then finds it. The description is therefore the type's. That matches the binding, because a project that has the parameter after the first call no longer lacks it when the second one runs. A null or empty name still meets the check at the top of AddProjectParameter before anything is created, so the text passed along with it goes unused.

A test needs a running Revit. It should start from an empty shared parameter file, call AddSigmaLibraryParameters, and check that the four definitions carry four different, non-empty descriptions, each on the right parameter, since swapping the type and element texts is the likeliest slip. A second case should use custom names for the cost reference parameters, and a third should start with a definition already in the file and check that its description is untouched.

@@ -28,6 +28,17 @@
         public const string DefaultLibraryKey = "0";
         private const string SharedParameterGroupName = "Sigma";
 
+        // What Revit shows as the tooltip of the parameters the add-in defines. They are kept in the
+        // shared parameter file, which is tab separated: one line each, without tabs.
+        private const string ObjectTypeCostReferenceDescription =
+            "Cost reference code of this type. It applies to every element of the type without a code of its own.";
+        private const string ElementCostReferenceDescription =
+            "Cost reference code of this element only. Leave empty to use the code of its type.";
+        private const string ObjectTypeLibraryDescription =
+            "Key of the library that the code of this type comes from. Empty means the default library.";
+        private const string ElementLibraryDescription =
+            "Key of the library that the code of this element comes from. Empty means the library of its type.";
+
         /// <summary>The names of the project parameters of the document last passed to RetrieveProjectParameters.</summary>
         public static List<string> AllProjectParameters { get; private set; } = new List<string>();
 
@@ -222,27 +233,31 @@
             AllProjectParameters = names;
         }
 
-        /// <summary>Adds the cost reference parameters (text): the object type's to types, the element's to elements.</summary>
+        /// <summary>
+        /// Adds the cost reference parameters (text): the object type's to types, the element's to
+        /// elements. Each is described by what it is used for, whatever name the configuration gives it.
+        /// </summary>
         public static void AddCostReferenceParameters(Application application, GroupByParameter objectTypeParameter, GroupByParameter elementParameter)
         {
-            AddProjectParameter(application, objectTypeParameter?.Value, true);
-            AddProjectParameter(application, elementParameter?.Value, false);
+            AddProjectParameter(application, objectTypeParameter?.Value, true, ObjectTypeCostReferenceDescription);
+            AddProjectParameter(application, elementParameter?.Value, false, ElementCostReferenceDescription);
         }
 
         /// <summary>Adds the cost reference parameters of the configuration and the library key parameters.</summary>
         public static void AddSigmaLibraryParameters(Application application, ExportConfiguration.ExportConfiguration config)
         {
             AddCostReferenceParameters(application, config.ObjectTypeCostReferenceParameter, config.ElementCostReferenceParameter);
-            AddProjectParameter(application, ObjectTypeSigmaLibraryParameterName, true);
-            AddProjectParameter(application, ElementSigmaLibraryParameterName, false);
+            AddProjectParameter(application, ObjectTypeSigmaLibraryParameterName, true, ObjectTypeLibraryDescription);
+            AddProjectParameter(application, ElementSigmaLibraryParameterName, false, ElementLibraryDescription);
         }
 
         /// <summary>
         /// Binds a text parameter of this name to every category of each open project that lacks it,
         /// taking its definition from the "Sigma" group of the shared parameter file (a file of the
-        /// add-in's own in the temp folder when none is set).
-        /// </summary>
-        private static void AddProjectParameter(Application application, string name, bool typeParameter)
+        /// add-in's own in the temp folder when none is set). The description, Revit's tooltip for the
+        /// parameter, goes into a new definition only; one that is already in the file is used as it is.
+        /// </summary>
+        private static void AddProjectParameter(Application application, string name, bool typeParameter, string description)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -263,7 +278,10 @@
                 }
                 DefinitionGroup group = file.Groups.get_Item(SharedParameterGroupName) ?? file.Groups.Create(SharedParameterGroupName);
                 Definition definition = group.Definitions.get_Item(name)
-                    ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, SpecTypeId.String.Text));
+                    ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, SpecTypeId.String.Text)
+                    {
+                        Description = description
+                    });
 
                 foreach (Document document in application.Documents.Where(d => !d.IsFamilyDocument))
                 {
